BrowsingRankFunction can only rank a candidate against BrowsingInputExpression values, so a rank value cannot depend on the object being ranked, for example on another of its attributes. Callers should be able to construct it with any sequence of browsing expressions, including one assembled at run time. Since such expressions may be costly, evaluation should stop at the first rank value that matches instead of computing all of them. A null entry among the rank values should be refused at construction with an ArgumentException. Existing constructor calls must keep compiling and yield the same ranks.

The constructor takes the candidate as an IBrowsingExpression, but the rank values as a params array of BrowsingInputExpression. That asymmetry is the whole restriction. The candidate may be anything that can be evaluated against a browsable, while a rank value must be an input, which is probably a constant or a named value that somebody assigns. A ranking such as "first the objects whose size equals their own default size, then those of size 2" cannot be written, because the first rank value has to be read from the object itself.

Nothing behind the constructor needs that restriction. The array is copied straight into a list of IBrowsingExpression, and Evaluate calls each element with the same browsable it hands to the candidate. So the evaluation already treats rank values as general expressions, and only the parameter type keeps other expressions out. Opening the type up is mostly a matter of offering another way in.

I want that way in to be a second public constructor taking IEnumerable of IBrowsingExpression, not a changed params type. Widening the params array would alter the signature that already compiled assemblies bind to, and the class is marked for public use. Keeping the present constructor and forwarding it leaves source and binary callers alone. A sequence also suits rank values collected at run time, and an IBrowsingExpression array converts to it, so one new signature covers both.

Overload resolution needs a moment of care. A call with individual inputs, such as the existing one in the filter expression tests that passes a size expression and the constants 5 and 2, can only match the params form. A call with a BrowsingInputExpression array matches both, and the array parameter wins because it is the exact type. For the same reason the forwarding constructor must cast its argument to the sequence type, or it would select itself. That deserves a comment, because the cast looks redundant.

With arbitrary expressions allowed, the way Evaluate works becomes a poor fit. It first fills an object array with the value of every rank expression and only then looks for a match. GetIndex returns at the first equal entry, so every value behind that entry is computed for nothing. For plain inputs this is probably cheap, but an expression reading an attribute may not be, and a sort key is evaluated for each object being sorted.

So I move the evaluation into the scan. Evaluate still computes the candidate first, then passes the browsable down, and GetIndex evaluates one rank value, compares it, and goes on only if it differs. GetRank and GetIndex stop being static since they now need the instance's expressions. I considered a lazily evaluated sequence handed to the existing static helpers, but that adds an iterator to every evaluation and hides the order of work without making anything clearer.

Take the constants 5 and 2 as rank values. For a candidate of 2, the present code builds an array holding 5 and 2, scans it and returns 1. The new code evaluates 5, finds it different, evaluates 2 and returns 1. For a candidate of 5 the result is 0 in both cases, but now the second expression is never touched. For a candidate of 7 both expressions are evaluated and the result remains int.MaxValue. Duplicates keep their behaviour as well: with 5, 2, 5 a candidate of 5 still gets 0.

Now the case that is impossible today. Suppose the rank values are an expression reading a default size from the browsable, followed by the constant 2. An object of size 3 with default size 3 gets 0, an object of size 2 with default size 4 gets 1, and an object of size 3 with default size 4 gets int.MaxValue. At present such a call does not compile, because the first rank value is not a BrowsingInputExpression.

Stopping early has one consequence that I do not want to leave open. A null entry in the array is accepted today and makes each evaluation fail once the loop reaches it, whatever the candidate is. With the new scan the failure would appear only for candidates that match nothing before the null, so a broken ranking could work on some data and throw on other data. I therefore reject null entries in the constructor with an ArgumentException. This applies to the params form too, through the forwarding, and it only affects functions that could never be evaluated successfully. In the same vein, an exception thrown by a rank value behind the match no longer surfaces, which is inherent in not evaluating it.

The other checks keep their outcome. A null candidate is still tested first. A null or empty collection of rank values still gives the ArgumentNullException with its present text. Because a general sequence has no Length and may be expensive or unsafe to enumerate twice, I copy it into a list before inspecting anything and keep that list. The copy also preserves the present guarantee that later changes to the caller's collection do not alter the ranking. Likewise, a Value reassigned on an input still takes effect at the next evaluation, as nothing is remembered between calls.

The expression tree should need no change. The header describes it as a candidate subtree plus one subtree per rank value, and that remains true for any kind of expression. What still has to be checked is whether the generators that consume these trees accept a rank subtree that is not a constant or a parameter; I expect they treat subtrees generally, but that is an assumption. The header's statement that every rank value is evaluated each time does become false and has to be reworded.

Tests should pin down the ranks above through both constructors, including a rank value that differs between two browsables. A counting expression placed behind the match should show zero evaluations, and one evaluation when nothing before it matches. I would also cover null, empty and null-containing sequences, a sequence that can be enumerated only once, and a list altered after construction.

@@ -1,8 +1,9 @@
 /*
  * Maps a candidate value to its zero-based position in an ordered list of rank values, which makes
- * it usable as a sort key. On each evaluation, the candidate expression and every rank value
- * expression are evaluated against the same browsable. The candidate is then compared with the
- * rank values in order using BrowsingComparer.CurrentCulture. For example, with rank values "A",
+ * it usable as a sort key. Candidate and rank values may be any expressions and are evaluated
+ * against the same browsable. On each evaluation the candidate expression comes first. The rank
+ * value expressions follow in order, each compared with the candidate using
+ * BrowsingComparer.CurrentCulture, until one matches. For example, with rank values "A",
  * "B", "C", a candidate "B" yields 1 and a candidate "X" yields int.MaxValue. The expression tree
  * mirrors this: a candidate subtree plus one subtree per rank value, in the same order.
  */
@@ -25,23 +26,49 @@
         public BrowsingRankFunction(
             IBrowsingExpression candidateExpression,
             params BrowsingInputExpression[] rankValueExpressions)
+            // The cast selects the constructor below; without it this one would call itself.
+            : this(candidateExpression, (IEnumerable<IBrowsingExpression>)rankValueExpressions)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="BrowsingRankFunction"/> class whose rank
+        /// values may be any expressions, including ones that depend on the evaluated browsable.
+        /// </summary>
+        /// <param name="candidateExpression">Yields the value to be ranked.</param>
+        /// <param name="rankValueExpressions">
+        /// Yield the rank values, lowest rank first. At least one is required.
+        /// </param>
+        public BrowsingRankFunction(
+            IBrowsingExpression candidateExpression,
+            IEnumerable<IBrowsingExpression> rankValueExpressions)
         {
             if (candidateExpression == null)
             {
                 throw new ArgumentNullException(nameof(candidateExpression));
             }
-            // A call that passes no rank values gets an empty params array and is rejected here,
-            // the same as null.
-            if (rankValueExpressions == null || rankValueExpressions.Length == 0)
+            // The sequence is copied before it is inspected. It is enumerated only once, and later
+            // changes to the caller's collection do not alter the ranking.
+            var rankValues = rankValueExpressions == null
+                ? new List<IBrowsingExpression>()
+                : new List<IBrowsingExpression>(rankValueExpressions);
+            // A call that passes no rank values yields an empty list and is rejected here, the
+            // same as null.
+            if (rankValues.Count == 0)
             {
                 throw new ArgumentNullException(nameof(rankValueExpressions), "Must provide at least on expression for the rank values.");
             }
+            // Evaluation stops at the first match, so a null entry would otherwise fail only for
+            // those candidates that match nothing before it.
+            if (rankValues.Contains(null))
+            {
+                throw new ArgumentException("The expressions for the rank values must not contain null.", nameof(rankValueExpressions));
+            }
 
             m_CandidateExpression = candidateExpression;
-            // The array is copied, so later changes to the caller's array do not alter the
-            // ranking. The elements are stored as IBrowsingExpression because
+            // The elements are stored as IBrowsingExpression because
             // BrowsingInputExpression implements Evaluate and GetExpressionTree only explicitly.
-            m_RankValueExpressions = new List<IBrowsingExpression>(rankValueExpressions);
+            m_RankValueExpressions = rankValues;
         }
 
         /// <summary>
@@ -60,15 +87,9 @@
         object IBrowsingExpression.Evaluate(IBrowsable browsable)
         {
             var candidateValue = m_CandidateExpression.Evaluate(browsable);
-            // Rank values are evaluated on every call, so a Value reassigned on a
-            // BrowsingInputExpression takes effect at the next evaluation.
-            var rankValues = new object[m_RankValueExpressions.Count];
-            for (var i = 0; i < m_RankValueExpressions.Count; i++)
-            {
-                rankValues[i] = m_RankValueExpressions[i].Evaluate(browsable);
-            }
-
-            return GetRank(candidateValue, rankValues);
+            // Rank values are evaluated during the scan and never kept between calls, so a Value
+            // reassigned on a BrowsingInputExpression takes effect at the next evaluation.
+            return GetRank(candidateValue, browsable);
         }
 
         object IBrowsingExpression.GetExpressionTree(IExpressionTreeGenerator generator)
@@ -88,9 +109,9 @@
             return generator.RankValueFunctionOperation(candidateTree, rankValues);
         }
 
-        static int GetRank(object value, IList<object> rankValues)
+        int GetRank(object value, IBrowsable browsable)
         {
-            var index = GetIndex(value, rankValues);
+            var index = GetIndex(value, browsable);
             if (index >= 0)
             {
                 return index;
@@ -100,14 +121,15 @@
             return int.MaxValue;
         }
 
-        static int GetIndex(object value, IList<object> rankValues)
+        int GetIndex(object value, IBrowsable browsable)
         {
             var comparer = BrowsingComparer.CurrentCulture;
             // The scan stops at the first equal entry, so a duplicated rank value always yields
-            // its earlier index.
-            for (var i = 0; i < rankValues.Count; i++)
+            // its earlier index, and the expressions behind the match are not evaluated.
+            for (var i = 0; i < m_RankValueExpressions.Count; i++)
             {
-                if (comparer.AreEqual(value, rankValues[i]))
+                var rankValue = m_RankValueExpressions[i].Evaluate(browsable);
+                if (comparer.AreEqual(value, rankValue))
                 {
                     return i;
                 }
